When an event listing or search brings nothing back, the page only gets false. It cannot tell an empty first page from the end of the list, a failed call or an expired session, so it cannot show the user anything accurate.

The view model should let pages read and bind to how the most recent load went, including that it is still running, with a short text fit to display. A late reply to an older load must not disturb that. A 401 reply must also start sign-out when it carries no event data. Existing calls keep their return values.

Both loaders, GetEvents and GetSearchEvents, fold every outcome other than a page with events into one value. A null response gives false, an empty Data list gives false, a 401 gives false after starting UserSignOut, and the catch gives false for anything thrown. The exception is dropped at that point, so once the method returns, nothing on the view model records which of those happened.

That matters because the loaders are paged. An empty page 1 means the user's search or listing has no events, while an empty page 4 means the earlier pages were the whole list. A broken connection on page 4 means neither, and trying again makes sense. A page that receives only false has to treat all three alike, so any text it shows is wrong in some of the cases.

There is a second problem in the same condition. The first test reads eventResponse.ResponseObject.Data.Count without checking that Data is there. If a 401 reply comes with Data null, which is probably how an error body deserialises, that read throws, the catch returns false, and the 401 test in the else branch never runs. The user stays on a page that cannot load anything. In the search loader the else branch even checks ResponseObject for null, but the line before it has already thrown in that case.

I want to keep the bool. The discover, date and search pages all await it, and then walk EventsList, so changing the return type to something richer would break callers for no gain. The outcome belongs beside it, as a property that raises change notifications the same way EventsList and NotificationImage do. A page can then read it straight after the await or bind to it.

I use an enum with seven values: not loaded, loading, loaded, nothing found, end of list, session expired and failed. A few separate bool properties would be the alternative, but they could contradict each other, and every page would have to know which one to test first. With one value, the display text is a plain switch over it, and the property setter announces the text along with the value so that a bound label cannot lag behind.

The two loaders differ only in the call they make and in how they recognise a 401: the listing loader also requires Success, and the search loader does not. I keep that difference, because I have no ground in this code to say which is right. Everything after it is the same, so one private method takes the data, the page number and the 401 verdict, and decides on the list, the outcome and the return value. It takes the data rather than the response because the two service calls may well return different types.

The order of the tests stays as it is today. Events in hand win, whatever the status says, and the 401 is looked at only when there are none. After that, missing data counts as a failure and an empty list counts as an answer. A null Data is not the server saying there are no events; it is a reply that does not address the question.

Take GetSearchEvents with page 3 and a reply whose Data is an empty list with a status other than 401. Under the present lines the count is 0, the else branch runs, and the page gets false and nothing more. Under the new lines it still gets false and EventsList still holds whatever it held, but LoadResult is EndOfList and EventsMessage reads "There are no more events". The same reply for page 1 gives NothingFound and "No events found".

Now take GetEvents with a reply where Success is true, StatusCode is 401 and Data is null. Today the Count read throws and the result is false with no sign-out. With the change the data is passed on as null, the 401 verdict is true, LoadResult becomes SessionExpired, UserSignOut starts, and the caller still receives false. That is the one place where something beyond the new properties behaves differently, and it is what the 401 branch is plainly meant to do.

Overlapping loads need care. If a user searches twice quickly, the first reply can arrive after the second, and its outcome would then describe a request nobody is waiting for. Each load therefore takes a number when it starts, and an outcome is recorded only if its number is still the newest. I leave EventsList alone here: a late successful reply replaces it, as it does today, because its caller is about to walk that list on the strength of a true result. Suppressing that would mean returning false for a call that worked.

Sign-out touches this as well. The view model is resolved from ServiceContainer by several pages, so it is probably one shared instance, and a message about an expired session could otherwise greet the next person who signs in. Once the session values are cleared, UserSignOut puts the outcome back to not loaded and moves the number on, so a load still running for the old session cannot write over it. For the same reason SessionExpired is recorded before UserSignOut is called: should the service call finish at once, the reset must come last.

I considered a separate outcome for being offline. CrossConnectivity is already used in UserSignOut, but asking it after a failure only says what the connection is like at that later moment, and asking before would stop calls that are made today. A failed load therefore gets one text that suggests trying again later, which holds for both causes.

Two assumptions should be checked against the server. I treat any page number above 1 as a later page, which fits paging that starts at 1; if some page counts from 0, an empty second page would be described as nothing found. I also take an empty list at its word even when the status is some error other than 401, since these lines give no meaning to other codes.

Tests should use a fake user service, which needs a way to hand one in because the field is probably filled by the class itself. They should pin down the outcome and the bool for events present, empty page 1, empty page 2, null response, null Data and a thrown exception, for both loaders. They should also cover a 401 with null Data starting sign-out, a 401 that still carries events returning true, and two loads finishing in reverse order, where the outcome must be that of the newer one.

@@ -2,7 +2,8 @@
  * Loads paged event listings and search results into a bindable list, keeps a notification icon up
  * to date, and signs the user out. Both loaders call the user service and replace EventsList when
  * data comes back. They return false on empty, failed or throwing calls, and start UserSignOut
- * when the response status is 401. The icon comes first from the NewNotification setting, then
+ * when the response status is 401. LoadResult tells these cases apart for the newest load, and
+ * EventsMessage puts them into words. The icon comes first from the NewNotification setting, then
  * from comparing the server's notification count with the count stored on the previous check.
  */
 using System;
@@ -21,6 +22,22 @@
 
 namespace ValleRo
 {
+	/// <summary>
+	/// How the newest event load ended, or that it is still running.
+	/// </summary>
+	public enum EventsLoadResult
+	{
+		NotLoaded,
+		Loading,
+		Loaded,
+		// The first page came back without events.
+		NothingFound,
+		// A later page came back without events, so the pages before it were the whole list.
+		EndOfList,
+		SessionExpired,
+		Failed
+	}
+
 	public class GetEventsViewModel : BaseViewModel
 	{
 		readonly IUserService userService;
@@ -30,6 +47,9 @@
 		private List<EventListing> _eventsList;
 		readonly UserApi usersApi;
 		private string notificationImage;
+		private EventsLoadResult _loadResult = EventsLoadResult.NotLoaded;
+		// Number of the newest load; an older load that finishes late may not change LoadResult.
+		private int currentLoad;
 
 		public List<EventListing> EventsList
 		{
@@ -55,6 +75,42 @@
 			{
 				notificationImage = value;
 				OnPropertyChanged("NotificationImage");
+			}
+		}
+		public EventsLoadResult LoadResult
+		{
+			get
+			{
+				return _loadResult;
+			}
+			private set
+			{
+				// EventsMessage is derived from the result, so both are announced together.
+				_loadResult = value;
+				OnPropertyChanged("LoadResult");
+				OnPropertyChanged("EventsMessage");
+			}
+		}
+		/// <summary>
+		/// Text for the page when the newest load brought no events; empty in all other cases.
+		/// </summary>
+		public string EventsMessage
+		{
+			get
+			{
+				switch (_loadResult)
+				{
+					case EventsLoadResult.NothingFound:
+						return "No events found";
+					case EventsLoadResult.EndOfList:
+						return "There are no more events";
+					case EventsLoadResult.SessionExpired:
+						return "Your session has expired. Please sign in again";
+					case EventsLoadResult.Failed:
+						return "Cannot fetch the data now. Please try again after some time";
+					default:
+						return string.Empty;
+				}
 			}
 		}
 		public ProfileViewModel profileViewModel { get; set; }
@@ -88,6 +144,10 @@
 						SessionManager.UserFreeTime = null;
 						SessionManager.UserId = 0;
 						SessionManager.UserName = string.Empty;
+						// A load still running belongs to the old session, so moving the number on
+						// keeps its outcome from showing up in the next one.
+						currentLoad++;
+						LoadResult = EventsLoadResult.NotLoaded;
 						// Replacing MainPage with a new NavigationPage drops the existing
 						// navigation stack.
 						Application.Current.MainPage = new NavigationPage(new StartPage());
@@ -107,60 +167,87 @@
 
 		public async Task<bool> GetEvents(string eventsUrl,int pageNo)
 		{
+			var loadNumber = StartEventsLoad();
 			try
 			{
 				// The page number is appended directly to eventsUrl, so eventsUrl must end where
 				// the page value belongs, e.g. "...?page=" plus 3.
 				var eventResponse = await userService.GetEventListing(String.Concat(eventsUrl, pageNo));
-				if (eventResponse != null && eventResponse.ResponseObject.Data.Count > 0)
-				{
-					EventsList = eventResponse.ResponseObject.Data;
-					return true;
-				}
-				else
-				{
-					if (eventResponse != null && eventResponse.Success && eventResponse.ResponseObject.StatusCode == 401)
-					{
-						// Not awaited, so false is returned while sign-out continues in the
-						// background.
-						UserSignOut();
-					}
-					return false;
-				}
+				var response = eventResponse != null ? eventResponse.ResponseObject : null;
+				var sessionExpired = response != null && eventResponse.Success && response.StatusCode == 401;
+				return FinishEventsLoad(loadNumber, pageNo, response != null ? response.Data : null, sessionExpired);
 			}
 			catch(Exception ex)
 			{
+				SetLoadResult(loadNumber, EventsLoadResult.Failed);
 				return false;
 			}
 		}
 
 		public async Task<bool> GetSearchEvents(int pageNo,string searchData)
 		{
+			var loadNumber = StartEventsLoad();
 			try
 			{
 				// For page 2 and search term jazz this gives ServerUrl +
 				// "/api/searchevent/?page=2&search_term=jazz".
 				var searchUrl = string.Concat(App.ServerUrl + "/api/searchevent/?page=", pageNo, "&search_term=", searchData);
 				var eventResponse = await userService.SearchEvents(searchUrl);
-				if (eventResponse != null && eventResponse.ResponseObject.Data.Count > 0)
-				{
-					EventsList = eventResponse.ResponseObject.Data;
-					return true;
-				}
-				else
-				{
-					if (eventResponse != null && eventResponse.ResponseObject != null && eventResponse.ResponseObject.StatusCode == 401)
-					{
-						// Not awaited, as in GetEvents.
-						UserSignOut();
-					}
-					return false;
-				}
+				var response = eventResponse != null ? eventResponse.ResponseObject : null;
+				var sessionExpired = response != null && response.StatusCode == 401;
+				return FinishEventsLoad(loadNumber, pageNo, response != null ? response.Data : null, sessionExpired);
 			}
 			catch(Exception ex)
 			{
+				SetLoadResult(loadNumber, EventsLoadResult.Failed);
 				return false;
 			}
+		}
+
+		private int StartEventsLoad()
+		{
+			var loadNumber = ++currentLoad;
+			LoadResult = EventsLoadResult.Loading;
+			return loadNumber;
+		}
+
+		private void SetLoadResult(int loadNumber, EventsLoadResult result)
+		{
+			if (loadNumber == currentLoad)
+			{
+				LoadResult = result;
+			}
+		}
+
+		/// <summary>
+		/// Shared end of both loaders: fills EventsList, records the outcome and gives the value
+		/// that the loader returns.
+		/// </summary>
+		private bool FinishEventsLoad(int loadNumber, int pageNo, List<EventListing> events, bool sessionExpired)
+		{
+			if (events != null && events.Count > 0)
+			{
+				EventsList = events;
+				SetLoadResult(loadNumber, EventsLoadResult.Loaded);
+				return true;
+			}
+			if (sessionExpired)
+			{
+				// Recorded before the call because UserSignOut resets the result when it is done.
+				SetLoadResult(loadNumber, EventsLoadResult.SessionExpired);
+				// Not awaited, so false is returned while sign-out continues in the background.
+				UserSignOut();
+			}
+			else if (events == null)
+			{
+				// A reply without event data is a failure, unlike a page that is merely empty.
+				SetLoadResult(loadNumber, EventsLoadResult.Failed);
+			}
+			else
+			{
+				SetLoadResult(loadNumber, pageNo > 1 ? EventsLoadResult.EndOfList : EventsLoadResult.NothingFound);
+			}
+			return false;
 		}
 
 		public async void CheckAndSetNotificationCount()
